The login panel always cuts a guest account to four characters, so guests whose accounts start alike look the same and wider layouts cannot show more. Let designers set the visible length on the panel in the Unity inspector, with zero or less showing the whole account. Panels left alone must look as they do today.

In the guest branch, SetUIInfo compares the length of userID with a literal 4 and, when it is longer, shows the Login_YK prefix, the first four characters and "..". The same 4 is repeated in the Substring call. Nothing on the panel can influence it, although the labels beside it are public fields that are wired up in the inspector. Whether four characters suit the layout is a design matter, yet changing it today means changing code in two spots that must agree.

I prefer a public int next to the other fields, starting at 4. A constant would remove the duplication but would still need a rebuild for each layout, and letting the label shrink or clip the text by itself would lose the explicit ".." marker. Panels already saved in prefabs or scenes have no stored value for the new field, so Unity should give them the initial 4. I also read userID once into a local, shorten that if needed, and add the prefix in one place, so the two nearly identical assignments become one.

A length of zero or less needs a defined meaning, because a negative count makes Substring throw and zero would leave only the dots. Treating both as no cut gives designers a way to show the full account. An account exactly as long as the limit stays whole, since the comparison remains strictly greater. The comment above the branch states the fixed four, so it has to describe the setting instead.

With "guest12345", the present lines give the prefix followed by "gues..". The new lines give the same at the default, "guest123.." with the field at 8, and the whole "guest12345" at 0. With "abcd" both versions show "abcd" uncut by default. A test should pin the default result for a long account, the exact-length boundary, a larger limit, and both zero and a negative value.

@@ -14,6 +14,8 @@
     public UILabel lblUserID;
     public UILabel lblServerName;
     public UISprite serverStatus;
+    // Number of guest account characters shown before "..". Zero or less shows the whole account.
+    public int guestIDVisibleLength = 4;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -53,18 +55,16 @@
             SetGameServerStatus(gameServer.serverWorking);
         }
 
-        // Guest accounts longer than four characters are cut to four plus "..". For example,
-        // "abcdef" shows as the guest prefix followed by "abcd..".
+        // Guest accounts longer than guestIDVisibleLength are cut to that many characters plus "..".
+        // For example, at the default of 4, "abcdef" shows as the guest prefix followed by "abcd..".
         if (LoginManager.isYKLogin)
         {
-            if (LoginManager.GetInstance().userID.Length > 4)
+            string guestID = LoginManager.GetInstance().userID;
+            if (guestIDVisibleLength > 0 && guestID.Length > guestIDVisibleLength)
             {
-                lblUserID.text = StormLocalization.Get("Login_YK") + LoginManager.GetInstance().userID.Substring(0, 4) + "..";
+                guestID = guestID.Substring(0, guestIDVisibleLength) + "..";
             }
-            else
-            {
-                lblUserID.text = StormLocalization.Get("Login_YK") + LoginManager.GetInstance().userID;
-            }
+            lblUserID.text = StormLocalization.Get("Login_YK") + guestID;
         }
         else if (Main.platformType != (int)Config.EmPlatformType.UC_PLATFORM
             && Main.platformType != (int)Config.EmPlatformType.QIHOO)
